The MainForm tests check only a few fixed cases. Every resize case runs with the default limit of 480 or the thumbnail limit of 100, and always on the same picture shapes. A second scan is only tested on the same folder. Nothing covers a scan that finds no pictures. Nothing covers a save folder name other than the default thumb. I want the suite to pin down these cases: a typed pixel limit on several picture shapes, and a rescan of a different folder replacing the rows and totals. It should also cover a folder holding only non-picture files, and thumbnails saved under a typed folder name.

The tests drive MainForm through private controls fetched by reflection. Each test gets its own temporary folder and a shown form. The resize tests cover three cases. The first saves thumbnails to a browsed folder with the limit set to 100. The second replaces originals at the default limit of 480. The third saves copies under a folder named thumb beside each picture, also at 480. A static resize only ever sees 800×600 and 600×900 pictures at the default limit. The pixel field is typed only to clear it and then to put "480" back, so the form is never checked with a limit it did not set itself.

The scan test has a gap too. It scans the same folder twice and checks that three rows remain, which shows the table is not appended to. It does not show what happens when the second scan covers a different, smaller set of files. That is the case where stale rows or stale totals would actually be noticed. There is also no test of a scan that finds nothing. The only empty-table case is Resize_WithNothingScanned_ShowsNoMessage, which never scans at all.

The save-under-original test only uses the default folder name. If the form ignored SaveFolderNameField when saving under the original images and always wrote to thumb, every current test would still pass. That is a real hole, because the field is meant to be typed into.

I will not try to test the Width/Height resize type combo beyond what the language test already does. None of the existing assertions show what that combo changes in the output. Any expected size I wrote for it would be a guess. Every new expectation instead follows the rule the current tests already show: the picture is scaled so its longer side fits the limit, the other side is rounded, and pictures already within the limit keep their size. The 300×200 thumbnail becoming 100×67 (66.7 rounded up) shows both the scaling and the rounding. The untouched 50×40 picture shows that small pictures keep their size.

For the typed limit I want a theory rather than a handful of near-identical facts. xUnit builds a fresh instance per InlineData row, so each row gets its own folder and form through the constructor. The theory writes one picture p.png, scans, chooses SaveReplaceRBox, types the limit and resizes. It then reads the picture back with SizeOf. I use replace mode because the output path is then the picture's own path and needs no extra folder logic.

The rows I pick cover different parts of that rule. With 800×600 at "200", the scale is 200/800 and the result is 200×150. With 600×900 at "200", the scale is 200/900, which gives a width of 133.3 and so 133×200. Rounding and truncation agree there, so the row does not depend on which one the form uses. With 1000×250 at "480", the height is exactly 120. With 300×200 at "480", both sides are under the limit and the size stays. With 480×360 at "480", the longer side equals the limit, so any scale comes out as 1 and the size stays 480×360. All five rows expect the "RPictureResize" caption that the existing replace test already expects from a successful resize.

For the rescan I write the same three pictures as the existing scan test. I scan dir and check that FileNoField reads "3", then scan the sub folder. Afterwards only b.png and c.bmp may be listed, with "1.17 MB" and "0.5 MB". The count must read "2", and the total must start with "1.67" and end in " MB". That total comes from 1234567 + 524288 = 1758855 bytes, which is about 1.6774 MB. The existing test shows sizes are cut rather than rounded: 1.177 is shown as 1.17 and 3.177 starts with "3.17". So the expected text is 1.67, not 1.68. The ImagePath of c.bmp should be the sub folder joined with the name, which is the same string as Path.Combine(dir, "sub", "c.bmp").

Both scan tests need the rows sorted by name. So I move the sort into a small SortedRows helper beside SizeOf and use it in the old test as well. The helper keeps the exact ordering expression the old test used. The old test still takes files_dt into its own variable, because it asserts that the same table is the grid's DataSource. Its comment about rows[1] being the b.png row is reworded to point at the helper. The helper returns a List<DataRow>, which needs System.Collections.Generic, so that import is added.

The empty scan writes only notes.txt and sub/readme.txt and scans dir. The table must then have no rows, and Assert.Empty works on the DataRowCollection because it is enumerable. Resize must return null, for the same reason the nothing-scanned test gives: with no rows, no window opens. This case is different from the existing one because a scan really ran and built the table. An off-by-one or a forgotten extension filter would show up here as a row, or as a message window when pressing Resize.

The typed folder-name test writes a.jpg at 800×600 and sub/b.png at 600×900, then scans. It clicks ResizeThumRBox and then SaveOriginalRBox, and types "small" into SaveFolderNameField after clicking. That way any text the radio button might put there is overwritten. At the thumbnail limit, 800×600 becomes 100×75, and 600×900 scales by 100/900, giving a width of 66.7 and so 67×100. The copies must be in dir/small and dir/sub/small. Neither dir/thumb nor dir/sub/thumb may exist, which is what rules out the form silently using the default name. The originals must still be 800×600 and 600×900.

The header comment says each test builds its own folder and form. That is still true for the theory, but it is worth saying that a theory gets a fresh folder per data row. The Dispose comment lists the out and thumb folders that resizing creates. It now also has to mention the small folder, since the recursive delete removes that too. Nothing in the existing assertions is loosened. The helpers ClickThroughDialog, Scan, Resize, Picture and SizeOf are used as they are, and no control name is used that the file does not already fetch.

One edge to keep in mind is that Picture writes into dir or dir/sub. Both exist from the constructor, so the theory's p.png and the sub pictures need no extra setup. SizeOf already releases its file lock, so replace-mode tests can read the overwritten file, and Dispose can delete it.

@@ -4,9 +4,10 @@
  * folder typed in. It may then pick resize and save options and press Resize. Finally it reads the
  * written images back to check their pixel sizes. Any modal window that a click opens is closed by
  * a timer that presses its OK button. The constructor creates the folder and shows the form, and
- * Dispose removes both.
+ * Dispose removes both. A theory gets a fresh folder and form for each of its data rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,7 +37,7 @@
     public void Dispose()
     {
         form.Dispose();
-        // The recursive delete also removes the out and thumb folders that resizing creates.
+        // The recursive delete also removes the out, thumb and small folders that resizing creates.
         Directory.Delete(dir, true);
     }
 
@@ -104,6 +105,12 @@
         }
     }
 
+    private List<DataRow> SortedRows()
+    {
+        // The rows are sorted by name because the scan order is not part of what is checked.
+        return Field<DataTable>("files_dt").Rows.Cast<DataRow>().OrderBy(r => r["ImageName"]).ToList();
+    }
+
     [Fact]
     public void Start_BuildsMainFormWithItsIcon()
     {
@@ -128,15 +135,48 @@
 
         DataTable table = Field<DataTable>("files_dt");
         Assert.Same(table, Field<DataGridView>("ImageView").DataSource);
-        // The rows are sorted by name because the scan order is not part of what is checked, which
-        // makes rows[1] the b.png row.
-        var rows = table.Rows.Cast<DataRow>().OrderBy(r => r["ImageName"]).ToList();
+        // SortedRows orders the rows by name, which makes rows[1] the b.png row.
+        List<DataRow> rows = SortedRows();
         Assert.Equal(new[] { "a.jpg", "b.png", "c.bmp" }, rows.Select(r => r["ImageName"].ToString()));
         Assert.Equal(new[] { "1.5 MB", "1.17 MB", "0.5 MB" }, rows.Select(r => r["ImageSize"].ToString()));
         Assert.Equal(Path.Combine(dir, "sub", "b.png"), rows[1]["ImagePath"]);
         Assert.Equal("3", Field<Label>("FileNoField").Text);
         Assert.StartsWith("3.17", Field<Label>("FileSizeLabel").Text);
         Assert.EndsWith(" MB", Field<Label>("FileSizeLabel").Text);
+    }
+
+    [Fact]
+    public void Scan_OfAnotherFolder_ReplacesTheEarlierRowsAndTotals()
+    {
+        // 1234567 + 524288 = 1758855 bytes ≈ 1.677 MB, which is cut to 1.67 like the single sizes.
+        File.WriteAllBytes(Path.Combine(dir, "a.jpg"), new byte[1572864]);
+        File.WriteAllBytes(Path.Combine(dir, "sub", "b.png"), new byte[1234567]);
+        File.WriteAllBytes(Path.Combine(dir, "sub", "c.bmp"), new byte[524288]);
+
+        Scan(dir);
+        Assert.Equal("3", Field<Label>("FileNoField").Text);
+        // The second scan starts below the first, so a.jpg must drop out of the list and totals.
+        Scan(Path.Combine(dir, "sub"));
+
+        List<DataRow> rows = SortedRows();
+        Assert.Equal(new[] { "b.png", "c.bmp" }, rows.Select(r => r["ImageName"].ToString()));
+        Assert.Equal(new[] { "1.17 MB", "0.5 MB" }, rows.Select(r => r["ImageSize"].ToString()));
+        Assert.Equal(Path.Combine(dir, "sub", "c.bmp"), rows[1]["ImagePath"]);
+        Assert.Equal("2", Field<Label>("FileNoField").Text);
+        Assert.StartsWith("1.67", Field<Label>("FileSizeLabel").Text);
+        Assert.EndsWith(" MB", Field<Label>("FileSizeLabel").Text);
+    }
+
+    [Fact]
+    public void Scan_OfOnlyOtherFiles_ListsNothingAndResizeShowsNoMessage()
+    {
+        File.WriteAllBytes(Path.Combine(dir, "notes.txt"), new byte[10]);
+        File.WriteAllBytes(Path.Combine(dir, "sub", "readme.txt"), new byte[10]);
+        Scan(dir);
+
+        Assert.Empty(Field<DataTable>("files_dt").Rows);
+        // As with nothing scanned, no window opens and the caption stays null.
+        Assert.Null(Resize());
     }
 
     [Fact]
@@ -167,6 +207,26 @@
         Assert.Equal(new Size(50, 40), SizeOf(Path.Combine(dest, "small.bmp")));
     }
 
+    // 800×600 scales by 200/800, and 600×900 by 200/900, where the width of 133.3 becomes 133.
+    // 1000×250 at 480 gives a height of exactly 120. A picture within the limit, or with its
+    // longer side equal to it, keeps its size.
+    [Theory]
+    [InlineData(800, 600, "200", 200, 150)]
+    [InlineData(600, 900, "200", 133, 200)]
+    [InlineData(1000, 250, "480", 480, 120)]
+    [InlineData(300, 200, "480", 300, 200)]
+    [InlineData(480, 360, "480", 480, 360)]
+    public void Resize_StaticWithATypedLimit_FitsTheLongerSide(int width, int height, string limit, int newWidth, int newHeight)
+    {
+        string path = Picture("p.png", width, height, ImageFormat.Png);
+        Scan(dir);
+
+        Field<RadioButton>("SaveReplaceRBox").PerformClick();
+        Field<TextBox>("ResizePixelField").Text = limit;
+        Assert.Equal("RPictureResize", Resize());
+        Assert.Equal(new Size(newWidth, newHeight), SizeOf(path));
+    }
+
     [Fact]
     public void Resize_StaticReplacingExistingImages_OverwritesEachOriginal()
     {
@@ -206,6 +266,29 @@
         Assert.Equal(new Size(480, 360), SizeOf(Path.Combine(dir, "thumb", "a.jpg")));
         Assert.Equal(new Size(320, 480), SizeOf(Path.Combine(dir, "sub", "thumb", "b.png")));
         Assert.Equal(new Size(800, 600), SizeOf(a));
+    }
+
+    [Fact]
+    public void Resize_ThumbnailUnderOriginalImages_UsesTheTypedFolderName()
+    {
+        string a = Picture("a.jpg", 800, 600, ImageFormat.Jpeg);
+        string b = Picture(Path.Combine("sub", "b.png"), 600, 900, ImageFormat.Png);
+        Scan(dir);
+
+        Field<RadioButton>("ResizeThumRBox").PerformClick();
+        Field<RadioButton>("SaveOriginalRBox").PerformClick();
+        // The name is typed after the click, so it replaces whatever the option put there.
+        Field<TextBox>("SaveFolderNameField").Text = "small";
+        Assert.Equal("RPictureResize", Resize());
+
+        // 800×600 scales by 100/800 to 100×75, and 600×900 by 100/900, where 66.7 rounds to 67.
+        Assert.Equal(new Size(100, 75), SizeOf(Path.Combine(dir, "small", "a.jpg")));
+        Assert.Equal(new Size(67, 100), SizeOf(Path.Combine(dir, "sub", "small", "b.png")));
+        // Nothing goes to the default folder name, and the originals keep their size.
+        Assert.False(Directory.Exists(Path.Combine(dir, "thumb")));
+        Assert.False(Directory.Exists(Path.Combine(dir, "sub", "thumb")));
+        Assert.Equal(new Size(800, 600), SizeOf(a));
+        Assert.Equal(new Size(600, 900), SizeOf(b));
     }
 
     [Fact]
